Arithmetic on Size3D can silently produce nonsense. When a sum, difference, scaled size, negation or cross product has a component too large for int, a default build hands back a wrapped number, often with the wrong sign, and the caller cannot tell. The cross product is worst, because components just above 46340 can already trigger it. These operators should give the exact result whenever it fits into int and otherwise fail with an OverflowException, the same way in checked and unchecked builds. Results that fit must stay as they are, and the comments should describe the new behaviour.

The operators on Size3D do their work directly in int and pass the outcome straight to the constructor, which stores whatever it gets. The comment in that constructor admits the consequence: the arithmetic wraps on overflow unless the build is checked. So a result that does not fit is not reported anywhere; it turns into a different, ordinary-looking size. A caller who receives a negative width has no means of knowing whether it is a real negative component or the remains of a value that was too large.

The cross product is where this bites first. Each of its components is a difference of two products, and 46341 times 46341 is 2147488281, already past the int maximum of 2147483647. Take p1 as {0, 50000, 0} and p2 as {0, 0, 50000}. The width should be 50000 times 50000, which is 2500000000. Under the present code an unchecked build returns -1794967296 for it, with the other two components zero. The magnitude is wrong and the direction is reversed, which defeats the purpose of a cross product.

The other operators share the weakness at larger inputs. Adding a width of 500000000 to one of 2000000000 gives the same -1794967296 today. The scalar multiplication has the same problem with a large factor. Negation has exactly one bad input per component: int.MinValue has no positive counterpart in int, so unchecked negation returns int.MinValue again. The unary plus returns its argument untouched, so there is nothing to correct there.

There is a second, subtler defect, which depends on how the project is built. Cross {60000, 60000, 0} with itself. The depth is 3600000000 minus 3600000000, so the right answer is zero. In an unchecked build both products wrap to -694967296 and the subtraction still yields zero, because the wrapping cancels out. In a checked build the first product throws, although the final answer fits perfectly well. The same source therefore gives two behaviours for a legitimate input, and neither build handles both of my cross product examples properly.

That rules out the most obvious remedy, which is to wrap the existing int expressions in checked. It would catch the 2500000000 case, but it would also make the 60000 case throw everywhere, taking away a correct result that unchecked builds deliver now. Turning on overflow checking for the whole project has the same flaw and reaches far beyond this struct. What matters is whether the final component fits, not whether some intermediate product does.

So I compute every component in long and narrow only at the end. The cast has to sit on an operand before the operation, as in (long)p1.Height * p2.Depth; casting the finished int product would come too late. The range is sufficient for the worst case. A product of two ints is at most 2 to the power 62, and the most negative one is -(2^62 - 2^31), so the largest difference of two products is 2^63 - 2^31, which long still holds. The negative extreme mirrors that. A scaled value is a single product, so at most 2^62, and sums and negations are far smaller.

The narrowing belongs in one place, a small private helper called FromExact that takes three long values and builds the size. Its casts are explicitly checked, so they throw an OverflowException regardless of the compiler setting. With it, the five affected operators differ only in their formula, and nobody has to remember the checked cast when touching one of them. It stays private because callers have no use for it; the public surface keeps the same operators with the same signatures.

I considered clamping to int.MaxValue or int.MinValue instead of throwing. For a size that merely has to be big this might look friendlier, but it swaps one wrong number for another, and a cross product with one clamped component points in a different direction whenever another component is nonzero. Widening the fields to long is not attractive either: they are public ints, other code probably reads them as such, and even long components could overflow in a product. An exception is the honest answer when the type cannot represent the result.

With the new code the first example throws an OverflowException instead of returning a width of -1794967296, and so does the sum of 2000000000 and 500000000. The second example returns {0, 0, 0} in either kind of build. Everything small is unaffected: {1, 2, 3} plus {4, 5, 6} is {5, 7, 9} before and after. A fitting result matches what an unchecked build returns already, since wrapped intermediates always cancel when the true value is in range.

Callers can notice one thing: in an unchecked build these operators can now throw where they never did. Code that adds a huge size and then subtracts it again currently gets the right value back, because the two wraps undo each other; it will now fail at the addition. I accept that, since the intermediate size is meaningless to anything that looks at it. Whether some caller works with values of that order still has to be checked, but for realistic sizes I expect only cross products to come anywhere near the limit.

The documentation has to follow. Each of the five operators gets an exception entry, so the possible failure shows up where the operator is used. The constructor comment becomes false in its present form, because it describes plain int arithmetic and the 46340 threshold for wrapping. It should keep the statement that components are stored as given, negatives included, and then say that the operators calculate in long and refuse results outside int. The constructor itself needs no check, as its parameters are ints already.

Tests should pin down the boundary on both sides. A sum of exactly int.MaxValue must come back intact and one more must throw, with the same pair at int.MinValue for the subtraction. Negating int.MinValue must throw, while negating int.MaxValue gives -2147483647. The cross product needs the 50000 case, the 60000 case that cancels to zero, and a small one such as {1, 0, 0} with {0, 1, 0} giving {0, 0, 1} to guard the order of the terms. An overflow placed only in the depth is worth having too, so that all three components are known to be guarded.

@@ -47,8 +47,16 @@
 		/// <param name="p1">A Point structure.</param>
 		/// <param name="p2">Another Point structure.</param>
 		/// <returns>The sum of width and height of p1 and p2.</returns>
+		/// <exception cref="OverflowException">
+		///   Thrown if a component of the sum does not fit into an integer.
+		/// </exception>
 		public static Size3D operator +(Size3D p1, Size3D p2)
-		{ return (new Size3D(p1.Width + p2.Width, p1.Height + p2.Height, p1.Depth + p2.Depth)); }
+		{
+			return (FromExact(
+				(long)p1.Width + p2.Width,
+				(long)p1.Height + p2.Height,
+				(long)p1.Depth + p2.Depth));
+		}
 
 		/// <summary>
 		///   Subtracts the width and height of one Size structure from the width and height of another Size structure.
@@ -56,8 +64,16 @@
 		/// <param name="p1">A Point structure.</param>
 		/// <param name="p2">Another Point structure.</param>
 		/// <returns>The difference of width and height between p1 and p2.</returns>
+		/// <exception cref="OverflowException">
+		///   Thrown if a component of the difference does not fit into an integer.
+		/// </exception>
 		public static Size3D operator -(Size3D p1, Size3D p2)
-		{ return (new Size3D(p1.Width - p2.Width, p1.Height - p2.Height, p1.Depth - p2.Depth)); }
+		{
+			return (FromExact(
+				(long)p1.Width - p2.Width,
+				(long)p1.Height - p2.Height,
+				(long)p1.Depth - p2.Depth));
+		}
 
 		/// <summary>
 		///   Multifies a scalar with the width and height of a Size structure.
@@ -65,8 +81,16 @@
 		/// <param name="factor">An integer number.</param>
 		/// <param name="p">The Size structure to be multified.</param>
 		/// <returns>The scaled Size structure.</returns>
+		/// <exception cref="OverflowException">
+		///   Thrown if a scaled component does not fit into an integer.
+		/// </exception>
 		public static Size3D operator *(int factor, Size3D p)
-		{ return (new Size3D(factor * p.Width, factor * p.Height, factor * p.Depth)); }
+		{
+			return (FromExact(
+				(long)factor * p.Width,
+				(long)factor * p.Height,
+				(long)factor * p.Depth));
+		}
 
 		/// <summary>
 		///   Calculates the cross product of two Size structures.
@@ -74,16 +98,34 @@
 		/// <param name="p1">The first Size structure.</param>
 		/// <param name="p2">The second Size structure.</param>
 		/// <returns>The cross product of p1 and p2.</returns>
+		/// <exception cref="OverflowException">
+		///   Thrown if a component of the cross product does not fit into an integer.
+		/// </exception>
 		public static Size3D operator *(Size3D p1, Size3D p2)
-		{ return (new Size3D(p1.Height * p2.Depth - p1.Depth * p2.Height, p1.Depth * p2.Width - p1.Width * p2.Depth, p1.Width * p2.Height - p1.Height * p2.Width)); }
+		{
+			// long holds both products and their difference for any int input, so products that
+			// are too large for int but cancel each other out still give the exact result.
+			return (FromExact(
+				(long)p1.Height * p2.Depth - (long)p1.Depth * p2.Height,
+				(long)p1.Depth * p2.Width - (long)p1.Width * p2.Depth,
+				(long)p1.Width * p2.Height - (long)p1.Height * p2.Width));
+		}
 
 		/// <summary>
 		///   Subtracts the width and height from zero.
 		/// </summary>
 		/// <param name="p">The Size structure to be subtracted.</param>
 		/// <returns>The subtracted Size structure.</returns>
+		/// <exception cref="OverflowException">
+		///   Thrown if a component is int.MinValue, which has no positive counterpart.
+		/// </exception>
 		public static Size3D operator -(Size3D p)
-		{ return (new Size3D(-p.Width, -p.Height, -p.Depth)); }
+		{
+			return (FromExact(
+				-(long)p.Width,
+				-(long)p.Height,
+				-(long)p.Depth));
+		}
 
 		/// <summary>
 		///   Adds the width and height to zero.
@@ -93,6 +135,22 @@
 		public static Size3D operator +(Size3D sz)
 		{ return (sz); }
 
+		/// <summary>
+		///   Builds the result of an operator from its exactly calculated components.
+		/// </summary>
+		/// <param name="Width">The exact width.</param>
+		/// <param name="Height">The exact height.</param>
+		/// <param name="Depth">The exact depth.</param>
+		/// <returns>The Size structure with the given components.</returns>
+		/// <exception cref="OverflowException">
+		///   Thrown if a component does not fit into an integer.
+		/// </exception>
+		private static Size3D FromExact(long Width, long Height, long Depth)
+		{
+			// The explicit checked makes the casts throw whatever the compiler setting is.
+			return (new Size3D(checked((int)Width), checked((int)Height), checked((int)Depth)));
+		}
+
 		#endregion Operators
 
 		#region Constructors
@@ -105,10 +163,10 @@
 		/// <param name="Depth">Transfers the value to the <see cref="Depth">depth</see>.</param>
 		public Size3D(int Width, int Height, int Depth)
 		{
-			// Components are stored as given, negatives included. The operators above use plain
-			// int arithmetic, which wraps on overflow unless the build is checked. The cross
-			// product multiplies pairs of components, so components above about 46340 can already
-			// leave the int range.
+			// Components are stored as given, negatives included. The operators above calculate
+			// in long and throw an OverflowException if a resulting component leaves the int
+			// range, in checked and unchecked builds alike. The cross product multiplies pairs of
+			// components, so components above about 46340 can already cause that.
 			this.Width = Width;
 			this.Height = Height;
 			this.Depth = Depth;
